Load and Save in the config class each declare their XML reader or writer outside the try, null-check and close it by hand in a finally block, and Load also carries an early return and a pointless nulling of the serializer. This is noisy and easy to get wrong. I want both methods tightened so each stream's lifetime is obvious. One visible difference is wanted: Save should honour its "errors are ignored" promise when the final flush on close fails.

Today both persistence methods follow the same hand-rolled pattern. A reader or writer variable is declared as null before the try and assigned inside it. A finally block then checks it for null and calls Close. Load adds two more things: it sets objSerializer to null just before leaving, which does nothing because the local is about to go out of scope, and it returns objBuffer from inside the try even though the method ends with the same return. The result is that the success path and the failure path look different, while both simply hand back objBuffer.

XmlTextReader and XmlTextWriter are disposable, and disposing them closes them. A using block around each one therefore expresses the same lifetime in one place and removes the null bookkeeping. It would also be possible to pull the two methods into one shared helper. But they do different things: one creates the directory and sets indentation, the other turns off the resolver. A helper would need parameters for all of that and would hide more than it saves. So I keep the two methods separate and only tidy each one. The GC.Collect call in Load's finally stays where it is and still runs whenever the file exists. The "Datasource freigeben" comment moves to the using line it now describes. The comment about defaults surviving a serializer exception is still true, because the assignment to objBuffer never happens when Deserialize throws.

The results of Load do not change. With a readable file whose SelectedVersion is 1, the old code returned the deserialized instance from inside the try, and the new code assigns it and returns it at the end. Either way the caller gets SelectedVersion 1. With a corrupt file, Deserialize throws and the catch swallows it. Both versions then return the fresh default, with SelectedVersion -1 and an empty CNCVersion. A missing file skips the block in both versions. The `as Config` cast stays, so whatever it yields today it still yields.

There is one behavioural difference, and it is intended. In Save, Close ran in a finally that sat outside the catch. Close flushes the buffered XML, so an IOException there, for example on a full disk, escaped Save and reached the entry point. That happened even though the doc comment says errors are ignored. With the writer's dispose inside the try, that exception is now caught like every other one. The same holds for the much less likely case of the reader's close failing in Load. Program calls Save last and has no handler, so this can only remove a crash, never add one.

A test should pin down three cases. A round trip through Save and Load must preserve Started, CNCVersion, SelectedVersion and ShowThisDialogBevorAppStart. A garbage hc.xml must yield defaults. After Load, the file must not be locked, which shows that the reader is released on both the success and the failure path.

@@ -91,29 +91,25 @@
         
       if (File.Exists(objBuffer.ConfigFile))
       {
-        XmlTextReader objXMLReader = null;
         try
         {
           XmlSerializer objSerializer = new XmlSerializer(typeof(Config));
-          objXMLReader = new XmlTextReader(objBuffer.ConfigFile);
-          objXMLReader.XmlResolver = null;
 
-          // If the serializer throws, objBuffer keeps the defaults built above, and the final
-          // return hands those back.
-          objBuffer = objSerializer.Deserialize(objXMLReader) as Config;
-          objSerializer = null;
-  
-          return objBuffer;
+          // Datasource freigeben
+          using (XmlTextReader objXMLReader = new XmlTextReader(objBuffer.ConfigFile))
+          {
+            objXMLReader.XmlResolver = null;
+
+            // If the serializer throws, objBuffer keeps the defaults built above, and the final
+            // return hands those back.
+            objBuffer = objSerializer.Deserialize(objXMLReader) as Config;
+          }
         }
         catch
         {
         }
         finally
         {
-          // Datasource freigeben
-          if (objXMLReader != null)
-            objXMLReader.Close();
-  
           // um sicher zu gehen den Speicher leeren.
           GC.Collect(GC.MaxGeneration);
         }
@@ -127,26 +123,23 @@
     /// </summary>
     public static void Save(Config aConfig)
     {
-      XmlTextWriter objXMLWriter = null;
       try
       {
         XmlSerializer objSerializer = new XmlSerializer(typeof(Config));
         Directory.CreateDirectory(Path.GetDirectoryName(aConfig.ConfigFile));
-        objXMLWriter = new XmlTextWriter(aConfig.ConfigFile, null);
-        objXMLWriter.Formatting = Formatting.Indented;
-        objXMLWriter.IndentChar = ' ';
 
-        objSerializer.Serialize(objXMLWriter, aConfig);
+        // Datasource freigeben
+        using (XmlTextWriter objXMLWriter = new XmlTextWriter(aConfig.ConfigFile, null))
+        {
+          objXMLWriter.Formatting = Formatting.Indented;
+          objXMLWriter.IndentChar = ' ';
+
+          objSerializer.Serialize(objXMLWriter, aConfig);
+        }
       }
       catch
       {
       }
-      finally
-      {
-        // Datasource freigeben
-        if (objXMLWriter != null)
-          objXMLWriter.Close();
-      }
     }
   }
 }
